The routine that spreads defenders along the wall's row repeats the same bookkeeping in three branches: the left-edge retry, the right-edge retry and the normal placement each carry their own copy of the inc step, and the two edge branches also duplicate the side switch. Any future tweak to the spacing rule has to be made three times. The placement should read as one rule with identical results.

OnEnemyPlaced works out a candidate column x on the current side, then branches three ways. If x is below 0 it sets startDir to RIGHT, bumps inc when (i+1) is even, decrements i and continues. If x is past totalX - 1 it does the same with LEFT. Otherwise it places the defender, bumps inc under the same parity test, flips startDir, and starts the idle animation. The parity increment appears three times and the edge branches are near copies of each other. The only real difference between the paths is whether the defender is placed and whether i is rolled back.

The key observation is that the two edge branches are also just a side flip. x = myPos.x - inc can only fall below 0 when the side is LEFT, because myPos.x + inc is at least 1 for a wall on the grid. Likewise x can only exceed totalX - 1 when the side is RIGHT. So setting RIGHT in the first case and LEFT in the second equals flipping startDir, as long as the wall's own grid position is inside the grid, which it should be since it comes from movementController.gridPosition. Given that, every path does the same thing: step inc on even (i+1), flip the side, and then either place the defender or retry the same index. I compute one offGrid flag, place and animate only when it is false, run the shared step and flip once, and decrement i only when offGrid is true.

I considered keeping explicit direction assignments for the edge cases, but that would keep two of the three branches and barely shorten anything. I also considered extracting a shared loop helper for the many forwarding overrides, but that is a separate concern and out of scope here. Moving StartCoroutine ahead of the inc step and flip does not matter, because the idle coroutine reads neither local.

Walking the existing comment's example shows the behaviour is unchanged. Take the wall at x 0 on a 7-wide grid with two defenders. Today, i 0 tries -1, switches to RIGHT and retries at 1, then flips to LEFT. Then i 1 tries -1, switches to RIGHT, raises inc to 2 and lands at 2. With the unified rule, i 0 tries -1, is off grid, flips to RIGHT and retries at 1, then flips back to LEFT. Then i 1 tries -1, is off grid, raises inc to 2, flips to RIGHT and lands at 2. Both give columns 1 and 2. The doc example with the wall at 3 and four defenders never leaves the grid, so it still gives 2, 4, 1, 5.

One edge case stays exactly as it was. If neither side fits, for example a 1-wide grid, the retry never advances and the loop spins, just as the current code does. That is a separate issue, not something a pure simplification should change. A test should pin placements for a wall at column 0, at the last column and in the middle, each with an odd and an even defender count, and compare the columns against the current code.

@@ -72,31 +72,24 @@
                 // Past a grid edge, the same defender is retried on the other side, and inc still
                 // grows when i+1 is even. With the wall at x 0 and two defenders, the columns are
                 // 1 then 2.
-                if (x < 0) {
-                    startDir = GridDirection.RIGHT;
-                    if ((i+1) % 2 == 0) {
-                        inc = inc + 1;
-                    }
-                    i--;
-                    continue;
-                } else if (x > grid.properties.totalX - 1){
-                    startDir = GridDirection.LEFT;
-                    if ((i+1) % 2 == 0) {
-                        inc = inc + 1;
-                    }
-                    i--;
-                    continue;
-                }
-                defenders[i].movementController.SetPosition(x,myPos.z);
+                bool offGrid = x < 0 || x > grid.properties.totalX - 1;
+                if (!offGrid) {
+                    defenders[i].movementController.SetPosition(x,myPos.z);
+                    StartCoroutine(defenders[i].StartIdleAnimation(1));
+                }
                 if ((i+1) % 2 == 0) {
                     inc = inc + 1;
                 }
+                // The wall sits inside the grid, so only the side being tried can be past an edge
+                // and switching sides is right whether or not the defender was placed.
                 if (startDir == GridDirection.LEFT) {
                     startDir = GridDirection.RIGHT;
                 } else {
                     startDir = GridDirection.LEFT;
                 }
-                StartCoroutine(defenders[i].StartIdleAnimation(1));
+                if (offGrid) {
+                    i--;
+                }
             }
     }
 
